The APN list page can get stuck in its busy state. When the settings tool stays busy past the wait on opening the page, or when a profile is tapped, nothing is launched, but the progress bar keeps running and the list stays disabled. The only way out is to leave the page. The same happens when opening the edit page fails. Each of these outcomes should hand the list back to the user. The pending selection should also be dropped, so tapping any entry again, including the same one, works and does not fail on leftover page state.

The page signals work in progress by calling DisplayBusyInformation. That sets the progress bar to indeterminate and disables listBoxGPRSSettings. Only HideBusyInformation turns it back off. On the normal paths a timer tick ends the busy state: the GPRS tick, through parsing or its retry branches, and the proxy tick, by navigating away to the edit page. Both timers only exist if CanLaunchExe returned true. When it returns false, no timer is created and nothing will ever hide the busy display.

In OnNavigatedTo the page calls DisplayBusyInformation and then AddGPRSSettingsToLB. If the shared flag reads 1 for every one of the roughly 150 polls of 100 ms, CanLaunchExe returns false. The if block is skipped and the method returns. The comment there even states the result: the progress bar keeps running. The list stays disabled with no way to recover on that visit.

OnListBoxGPRSSettingsSelectionChanged has the same gap, and it is worse. It calls DisplayBusyInformation, stores the item in selectedGprsItem, and adds "selectedGprsProfile" to the phone state. Only then does it check CanLaunchExe. On false the list stays disabled, the stored item stays in state, and SelectedIndex still points at the tapped entry. If I simply re-enabled the list, two things would still be wrong. Tapping the same entry would not raise SelectionChanged, because the index does not change. Tapping a different entry would reach State.Add with a key that is already present, which throws. So re-enabling alone is not enough. The pending selection has to be dismantled as a whole.

The third path is the end of FillProxyAndMMSCOfSelectedGprsProfile. By then "matchingProxyProfile" and "matchingMMSProfile" may have been added to state. The Navigate call sits in a try whose catch is empty, so if navigation throws, the page stays disabled with whichever of the three keys were added still set. NavigationService.Navigate also returns false when the navigation does not start, and that case is ignored as well.

I want one routine that abandons a pending selection. It will set selectedGprsItem to null, remove the three state keys, call HideBusyInformation, and set SelectedIndex to -1. Setting -1 raises SelectionChanged again, but the handler already returns at once for -1, so there is no re-entry into the launch logic. Removing the matching keys matters because the edit page reads them. If a later selection has no proxy match, the code never adds the key, so a stale one would be used for the wrong APN. Dictionary Remove on a missing key just returns false, so the routine is safe to call in every case.

Another option would be to replace State.Add with the indexer everywhere. That would stop the exception, but it would leave the stuck busy display and the stale matching keys, and the unchangeable selection index would remain. Clearing the state on failure keeps State.Add correct as it stands. It also keeps intact the existing rule that the edit page gets no matching key when nothing matches. I only update the comment above State.Add, which says the earlier clearing happens only in OnNavigatedTo and would no longer tell the whole story.

For the initial load, the fix is an else branch that calls HideBusyInformation. There is no selection to cancel there. The GPRS list simply stays as it was, which matches what the timer path does when the output file cannot be read. I considered showing the application bar there too. But OnNavigatedTo can run before Loaded has built the bar, and BuildApplicationBar hides it unconditionally, so that would not hold reliably. I leave the bar alone. The comment above CanLaunchExe in AddGPRSSettingsToLB says the progress bar keeps running, which becomes false, so I rewrite it.

For navigation I capture the bool returned by Navigate, defaulting to false so that an exception also counts as failure. I cancel the selection whenever it is false. The existing line that sets selectedGprsItem to null before the try stays, and the cancel routine sets it to null again, which is harmless. The comment saying the error is ignored and the page stays needs rewording, since the page now recovers.

Take an example. The flag is stuck at 1 and the user taps the third entry. Today the handler waits 15 seconds, returns, and leaves IsIndeterminate true, IsEnabled false, SelectedIndex 2, and "selectedGprsProfile" in state. Afterwards the same tap leaves IsIndeterminate false, IsEnabled true, SelectedIndex -1, and no page keys in state, and tapping entry 2 again starts a fresh attempt. In a second example, Navigate throws after a proxy match was stored. Today the list stays disabled and "matchingProxyProfile" survives into the next attempt. Afterwards the list is enabled and the key is gone.

Tests should check three things. A stuck flag on page entry ends with the list enabled. A stuck flag on selection allows an immediate second tap, on the same entry and on another, without an exception. A failed navigation leaves none of the three keys in state. The GPRS retry path and the successful navigation path behave exactly as before.

@@ -148,7 +148,8 @@
         private void AddGPRSSettingsToLB()
         {
             // CanLaunchExe blocks the UI thread for up to 15 seconds; if the tool stays busy,
-            // nothing is launched and the progress bar keeps running.
+            // nothing is launched and the busy display is ended so the page does not stay
+            // disabled.
             if (CanLaunchExe() == true)
             {
                 SetBusyFlag(Constants.SM_BUSY);
@@ -161,6 +162,11 @@
                 timerForGprsSettings.Interval = TimeSpan.FromMilliseconds(200);
                 timerForGprsSettings.Tick += new EventHandler(OnGprsSettingTimerTick);
                 timerForGprsSettings.Start();
+            }
+            else
+            {
+                // No export is running, so no tick will come to end the busy display.
+                HideBusyInformation();
             }
             
             return;
@@ -442,7 +448,8 @@
             // Save the selected item in the Phone State
             selectedGprsItem =  GPRSSettingsList[listBoxGPRSSettings.SelectedIndex];
             // State.Add throws on a duplicate key; OnNavigatedTo clears State first so a second
-            // selection after coming back works.
+            // selection after coming back works, and CancelGprsSelection clears it when an
+            // attempt fails on this page.
             PhoneApplicationService.Current.State.Add("selectedGprsProfile", selectedGprsItem);
 
             // A GUID-named profile can be viewed but not edited; the edit page still opens
@@ -473,6 +480,29 @@
                 timerForProxySettings.Tick += new EventHandler(OnProxySettingTimerTick);
                 timerForProxySettings.Start();
             }
+            else
+            {
+                // The tool stayed busy, so no export runs and no tick will ever open the edit
+                // page; give the list back so the user can pick again.
+                CancelGprsSelection();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending selection: forgets the selected profile and its matches, ends
+        /// the busy display and clears the list selection so the same entry can be tapped again.
+        /// </summary>
+        private void CancelGprsSelection()
+        {
+            selectedGprsItem = null;
+            PhoneApplicationService.Current.State.Remove("selectedGprsProfile");
+            PhoneApplicationService.Current.State.Remove("matchingProxyProfile");
+            PhoneApplicationService.Current.State.Remove("matchingMMSProfile");
+
+            HideBusyInformation();
+
+            // Setting -1 fires SelectionChanged, which returns at once for -1.
+            listBoxGPRSSettings.SelectedIndex = -1;
         }
         
         private void DisplayBusyInformation()
@@ -668,13 +698,20 @@
             selectedGprsItem = null;
 
             // Page navigate to the GPRS edit page
+            bool navigated = false;
             try
             {
-                // Navigate may throw if a navigation is already in progress; the error is ignored
-                // and the page stays.
-                NavigationService.Navigate(new Uri("/page_profile/GPRSConnEdit.xaml?IsReadOnlyMode=1", UriKind.Relative));
+                // Navigate may throw if a navigation is already in progress, or return false if
+                // it does not start; the page then stays.
+                navigated = NavigationService.Navigate(new Uri("/page_profile/GPRSConnEdit.xaml?IsReadOnlyMode=1", UriKind.Relative));
             }
             catch (System.Exception) { }
+
+            if (navigated == false)
+            {
+                // Give the list back and drop the stored profiles so the next tap starts clean.
+                CancelGprsSelection();
+            }
         }
 
         /// <summary>
